The offline-build fixture never checks that its own steps worked. If the 7z signature is missing from the built output, the whole file is handed to 7za anyway. The exit codes of the listing and the extraction are thrown away. A broken pack then shows up later as a confusing missing-string or missing-file failure, not as a clear one.

The fixture should record where the archive begins and whether 7za listed and extracted it cleanly. A test should pin these down, and also confirm that the extracted tree really holds the served files.

The fixture finds the embedded archive with `Packed.IndexOf` on the 7z signature bytes and writes `packed.Skip (start)` to `packed.7z`. It then runs 7za twice through `Output`, once to list and once to extract. The comment there already says it plainly: if the signature is absent, `start` is -1 and `Skip` writes the whole file. Nothing afterwards looks at `start`, though. `Output` returns only standard output, so neither 7za run can report failure.

The result is that a broken pack shows up in odd places. Suppose the builder writes no archive at all. `start` is -1 and `packed.7z` is a byte-for-byte copy of `Offline.exe`, beginning with the self-extractor stub text. `List` holds whatever 7za prints for that file. The first test then fails on a missing `dotNetFx40_Full_setup.exe` in the listing, and the install test fails on a missing directory, with no hint that the cut went wrong. The same goes for an extraction that stops half-way. Its exit code is lost, and only a later test notices a file that isn't there.

I want the fixture to keep three facts beside `Packed` and `List`. The first is the offset where the archive begins, as a public `ArchiveStart` next to the other public results. The other two are the exit codes of the listing and the extraction, kept internal like `Requests`. A new test then asserts on them by name.

I keep these as values rather than asserting inside the constructor. `SevenZipArchive` already asserts there, and its comment notes that a failure then fails the fixture and every test in the class. That is acceptable for a compile error in the helper. For a bad cut or a failed extraction I'd rather see one named test fail while the request log and listing checks still report on their own.

To get at exit codes, I add a private `Run` that starts the process, reads standard output to the end, waits for exit, and returns the exit code, with the text coming back through an out parameter. `Output` becomes a thin wrapper over it. `Output` is also used outside this class: the Visual Studio tests compare its result against "False" and "True" from mono runs. Its signature and the text it returns must stay exactly as they are. The wrapper returns the same `ReadToEnd` string it returns today. The only differences are that it now waits for the process to finish and disposes the `Process` afterwards. Once standard output has closed, that wait is brief, and it changes nothing a caller receives.

I considered simply asserting `start >= 0` in the constructor and leaving `Output` alone. That catches the missing signature but not a failed extraction. It also leaves an offset of 0 unnoticed, which would mean the output has no stub in front of the archive. The existing `StartsWith` check on `Packed` rules that out for a healthy build, but the new test should state it directly. So the test asserts `ArchiveStart > 0` with a message.

The test also checks that the `RunProgram=` line of the self-extractor config lies at or after offset 0 and before `ArchiveStart`. It uses `Assert.InRange` with an upper bound of `ArchiveStart - 1`. The config text probably sits between the stub and the archive in any well-formed self-extractor. Requiring that order catches a builder that appends the config after the archive, which the current `Contains` check cannot tell apart from a correct file.

After the offset checks, it asserts that both exit codes are 0. It then looks into the extracted tree instead of trusting the listing. The server served `dotNetFx40_Full_setup.exe` with the bytes "setup". I search the tree for that name across all directories and require exactly one match with `Assert.Single`, because the listing check does not say which folder it lands in. Its text must read "setup", which proves that the packed copy is the downloaded file and not an empty placeholder. I also check that `files/android-19_r04.zip` and `installer/WindowsInstaller.exe.config` exist on disk. The install test already treats `extracted/installer` as the root of the installer, so those relative paths should match the tree.

Take a healthy build with the signature at some offset N. Under the present lines, `start` is N, the archive is cut correctly, and the exit codes are dropped. Under the new lines, `ArchiveStart` is N, `ListExitCode` and `ExtractExitCode` are 0, and the new test passes alongside the old ones. Now take an output with no signature. Today `start` is -1, the whole file goes to 7za, and failures surface only as missing strings. With the change, `ArchiveStart` is -1 and the new test fails at once with "no 7z signature after the self-extractor".

Assigning the listing straight into the readonly `List` field through `out List` is legal inside the constructor, so `List` keeps its declaration and meaning. The extraction output is still ignored, so it goes into a local. The argument strings passed to 7za stay as they are.

Some comments become wrong and need mending. The constructor comment should name `ArchiveStart` instead of "the result" and say that a test catches the -1 case. The class comment for the tests says "both tests share its results", which is no longer true with three tests. The header comment lists what the tests read from the fixture's fields and should now mention the archive offset and the two exit codes. The doc comment on `Packed` and `List` stays valid; the new fields get their own doc comment.

Nothing else in the fixture changes. The server setup, the environment variables, the clicking thread and the install test behave exactly as before. Every existing assertion stays in place, and the new test only adds checks.

@@ -5,7 +5,8 @@
  * runs the builder in a separate application domain while a background thread clicks through its
  * window, then cuts the 7z archive out of the output and lists and extracts it. The tests read
  * what the fixture leaves in its fields: the recorded requests, the packed text, the listing and
- * the extracted tree.
+ * the extracted tree, along with where the archive begins in the output and the exit codes of the
+ * listing and the extraction.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -40,7 +41,15 @@
 	/// cut from it.
 	/// </summary>
 	public readonly string Packed, List;
+	/// <summary>
+	/// The offset in Packed where the 7z signature was found, or -1 if it is missing.
+	/// </summary>
+	public readonly int ArchiveStart;
 	internal readonly string [] Requests;
+	/// <summary>
+	/// What 7za returned when listing and when extracting the cut-out archive.
+	/// </summary>
+	internal readonly int ListExitCode, ExtractExitCode;
 
 	public OfflineBuild ()
 	{
@@ -83,12 +92,15 @@
 		// the file.
 		Packed = Encoding.GetEncoding (28591).GetString (packed);
 		// Finds where the embedded 7z archive begins by its signature bytes; if they are absent,
-		// the result is -1 and Skip writes the whole file.
-		int start = Packed.IndexOf ("7z\xBC\xAF\x27\x1C", StringComparison.Ordinal);
+		// ArchiveStart is -1 and Skip writes the whole file, which a test then catches.
+		ArchiveStart = Packed.IndexOf ("7z\xBC\xAF\x27\x1C", StringComparison.Ordinal);
 		string archive = Path.Combine (Dir, "packed.7z");
-		File.WriteAllBytes (archive, packed.Skip (start).ToArray ());
-		List = Output ("7za", "l \"" + archive + "\"");
-		Output ("7za", "x -o\"" + Path.Combine (Dir, "extracted") + "\" \"" + archive + "\"");
+		File.WriteAllBytes (archive, packed.Skip (ArchiveStart).ToArray ());
+		// The exit codes are kept rather than asserted here, so a failed listing or extraction
+		// fails one test by name instead of the whole fixture.
+		ListExitCode = Run ("7za", "l \"" + archive + "\"", out List);
+		string extractOutput;
+		ExtractExitCode = Run ("7za", "x -o\"" + Path.Combine (Dir, "extracted") + "\" \"" + archive + "\"", out extractOutput);
 	}
 
 	/// <summary>
@@ -96,7 +108,22 @@
 	/// </summary>
 	internal static string Output (string file, string args)
 	{
-		return Process.Start (new ProcessStartInfo (file, args) { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd ();
+		string output;
+		Run (file, args, out output);
+		return output;
+	}
+
+	/// <summary>
+	/// Runs the program to its end; gives back what it writes to its standard output and returns
+	/// its exit code.
+	/// </summary>
+	static int Run (string file, string args, out string output)
+	{
+		using (Process process = Process.Start (new ProcessStartInfo (file, args) { UseShellExecute = false, RedirectStandardOutput = true })) {
+			output = process.StandardOutput.ReadToEnd ();
+			process.WaitForExit ();
+			return process.ExitCode;
+		}
 	}
 
 	/// <summary>
@@ -143,8 +170,8 @@
 }
 
 /// <summary>
-/// xUnit creates one OfflineBuild for the whole class, so the build runs once and both tests share
-/// its results.
+/// xUnit creates one OfflineBuild for the whole class, so the build runs once and all its tests
+/// share its results.
 /// </summary>
 public class OfflineBuildTests : IClassFixture <OfflineBuild>
 {
@@ -168,6 +195,28 @@
 		Assert.Contains (Path.Combine ("files", "sdk.zip"), build.List);
 		Assert.Contains (Path.Combine ("files", "addons_list-2.xml"), build.List);
 		Assert.Contains (Path.Combine ("installer", "WindowsInstaller.exe.config"), build.List);
+	}
+
+	/// <summary>
+	/// The archive follows the self-extractor stub and its config, and 7za lists and extracts it
+	/// without error, so the extracted tree holds what the server served.
+	/// </summary>
+	[Fact]
+	public void ThePackedArchiveFollowsItsConfigAndExtractsCleanly ()
+	{
+		// -1 would mean the signature is missing and the whole file went to 7za; 0 would mean
+		// there is no self-extractor in front of the archive.
+		Assert.True (build.ArchiveStart > 0, "no 7z signature after the self-extractor");
+		int config = build.Packed.IndexOf ("RunProgram=", StringComparison.Ordinal);
+		Assert.InRange (config, 0, build.ArchiveStart - 1);
+		Assert.Equal (0, build.ListExitCode);
+		Assert.Equal (0, build.ExtractExitCode);
+		string extracted = Path.Combine (build.Dir, "extracted");
+		// The server served these exact bytes, so the packed copy is the downloaded file.
+		string setup = Assert.Single (Directory.GetFiles (extracted, "dotNetFx40_Full_setup.exe", SearchOption.AllDirectories));
+		Assert.Equal ("setup", File.ReadAllText (setup));
+		Assert.True (File.Exists (Path.Combine (extracted, "files", "android-19_r04.zip")));
+		Assert.True (File.Exists (Path.Combine (extracted, "installer", "WindowsInstaller.exe.config")));
 	}
 
 	/// <summary>
